Updating a cost-of-sales return receipt sends stock to the shop site for every product on it, even when only a fee or description was corrected. Callers need a way to ask that only products whose stock is affected by the update are sent; callers that do not ask keep the full refresh.

There is also a gap when an existing row is switched to another product or product index. The old one is neither cleared from the receipt's inventory entries nor refreshed on the site. That should happen on every update, whichever refresh is chosen, so stock does not go stale.

The stock follow-up at the end of UpdateInRialRelatedToItSelfReturn has two inputs today: whereExp, which holds the stored rows that are missing from the incoming receipt, and the incoming rows themselves. Nothing there knows what a surviving row looked like before the update. Both problems come from that missing knowledge, so one comparison of stored and incoming rows can serve both.

The first problem is the breadth of the site refresh. The list handed to ProductService.SelectByIdsSimple is the inserted products, then every incoming product, then the deleted ones, with duplicates left in. A receipt of forty rows where someone corrects one fee therefore puts all forty products through UpdateProductStockQuantitys. That call probably talks to the shop over the network, so the waste is likely to be felt, though its exact cost still has to be checked.

The second problem is a row that keeps its ID but changes its product. Rows are matched by ID, so such a row is simply overwritten and never lands in whereExp. Inventory.Delete is told only about whereExp, so it never hears of the product the row gave up. The site list does not contain it either, unless another row happens to carry it. It matters for the narrow refresh too: sending the old product's stock is of little use if its inventory entry for this receipt is still standing.

I want the narrower refresh to be opt-in. The receipt form already calls this method with positional arguments, so a trailing optional parameter, isOnlyChangedStockToSite, defaulting to false, lets that call compile as it stands and keep the broad refresh. Some users may rely on saving a receipt to push all its products again after the site has drifted, and silently narrowing the default would take that away from them.

For the comparison I take two lists of the same anonymous shape: row ID, product, product index, warehouse, both measurements and both amounts. Fee, description and coding are left out on purpose, because they do not alter a quantity. Anonymous types of the same shape compare by value, so Except in each direction gives exactly the rows that are new, dropped or different, with old values on one side and new values on the other. Comparing field by field inside the loop would also work, but it would have to remember old values before each assignment and treat deletions separately.

The stored list has to be taken before the loop starts overwriting tracked rows. I project the columns in the query and call ToList, so the values are plain copies that later assignments cannot touch. Holding references to the tracked articles would not do: by the time of the comparison they would already carry the incoming values and nothing would look different. The price is one extra query per update, which I accept.

Rows are not the whole story, because header values can matter as well. This update always leaves a non-rial Type 3 receipt with no header warehouse. If the stored receipt has another type, is marked as rial, or still has a WareHouseID, its rows may count differently afterwards although none of them is touched. A moved ValueReceiptDate may also matter, depending on how the site quantity is worked out. I check those four before the header is written, and any difference falls back to the full refresh even when the caller asks for the narrow one. Sending too many products is harmless; missing one is not.

Take a receipt with one row R1, product P, amount 5, where the fee goes from 100 to 120. Under the present lines the site list is P, and P is sent. With the new option on and the header values unchanged, the stored and incoming rows are equal in every compared field, so the changed list is empty and neither SelectByIdsSimple nor the site update is called. With the option off, the list is still P.

Now let R1 switch from product P to product Q with amount 5. At present Inventory.Delete receives an empty list and the site list is just Q. Afterwards Inventory.Delete receives P with its product index, the full site list becomes Q then P, and the narrow list is P and Q. P is now treated the way it would be if its row had been dropped.

A row that changes only its product index counts as replaced too, since inventory entries are identified by the pair. If another row on the receipt still carries the old pair, that pair is cleared and then has to come back through Inventory.InsertOrUpdate, which runs straight afterwards for the whole receipt. The same already applies today when one of two rows with the same pair is dropped, so I keep the two cases alike and add no special rule.

Value comparison can err, but only in the safe direction. If an incoming amount has more decimals than the column stores, or a blank second amount arrives as zero, the row looks changed and its product is sent although nothing moved. A row deleted and entered again under a new ID also counts as changed. None of these leaves a product out, so I see no reason for tolerances.

The narrow list is made distinct because both old and new values of a changed row name the same product when only its amount differs. For the full refresh I leave the duplicates and the present order alone and only append the replaced products at the end. I also keep calling the site update there even if the list is empty, so that path does not gain a new early exit; the skip applies only to a narrow refresh that has found nothing.

I considered narrowing further by looking only at rows in wooCommerceDefaultWarehouseId. That depends on how the site quantity treats a missing default warehouse and other warehouses, which is decided elsewhere, so I leave it out. Inventory registration stays unconditional as well: the option is about the site, and the receipt's own entries should be refreshed on every successful update. All of this remains under the check that no error has been collected.

Tests should pin a fee-only update with the option on, where the site update is not called, and the same update with it off, where every product is still sent. A row switched from P to Q should pass P to Inventory.Delete in both modes and include P in the site list. An amount change on one of several rows should send only that product, once. Finally, a stored receipt with a header warehouse or a different date should trigger the full list even when the narrow refresh is requested.

@@ -6,6 +6,8 @@
  * of dropped articles, are queued on the shared DB.DataBase context and saved by one
  * SubmitChanges. If the receipt was already documented, the old document is then rebuilt through
  * Document.Update. Inventory and site stock are touched only when no error has been collected.
+ * Stored and incoming rows are compared, so a product given up by a kept row is cleared too, and
+ * the site update can be limited to the products whose stock is affected by the update.
  */
 using BLL.AuxClasses.Warehouse;
 using BLL.DataBase;
@@ -35,8 +37,9 @@
         /// <param name="controlDate">کنترل تاریخ صدور سند</param>
         /// <param name="isWooCommerceChangeInventoryToSite">بروزرسانی موجودی در سایت</param>
         /// <param name="wooCommerceDefaultWarehouseId">انبار پیش فرض سایت</param>
+        /// <param name="isOnlyChangedStockToSite">بروزرسانی سایت فقط برای کالاهایی که موجودی آنها در این ویرایش تغییر کرده است</param>
         /// <returns></returns>
-        public static List<ErrorCode> UpdateInRialRelatedToItSelfReturn(tblValueReceipt tblValueReceipt, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId)
+        public static List<ErrorCode> UpdateInRialRelatedToItSelfReturn(tblValueReceipt tblValueReceipt, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId, bool isOnlyChangedStockToSite = false)
         {
             #region Var
             var ctx = DB.DataBase;
@@ -83,6 +86,17 @@
 
             try
             {
+                #region Stock header check
+                // This update always leaves a non-rial Type 3 receipt without a header warehouse.
+                // When the stored header differs from that, or the date moves, every row may count
+                // differently even if the row itself is unchanged. It is checked here because the
+                // header is overwritten just below.
+                bool isStockHeaderChanged = valueReceipt.Type != 3
+                    || valueReceipt.isRialReceipt != false
+                    || valueReceipt.WareHouseID != null
+                    || valueReceipt.ValueReceiptDate != tblValueReceipt.ValueReceiptDate;
+                #endregion
+
                 #region Save valueReceipt
                 // This new instance is replaced at the end of the block by the tracked
                 // valueReceipt. From then on both names refer to the loaded row, so every write
@@ -107,6 +121,35 @@
                     valueReceipt.Type = 3; //رسید ارزشی بهای تمام شده فروش
                     newValueReceipt = valueReceipt;
                 }
+
+                // The stock-related values of the stored rows are copied before the loop below
+                // overwrites the tracked articles. Fee, description and coding are left out
+                // because they do not alter a quantity.
+                var storedStockRows = ctx.tblValueReceiptArticles.Where(p => p.ValueReceiptID.Equals(valueReceipt.ID)).Select(p => new
+                {
+                    p.ID,
+                    p.ProductID,
+                    p.ProductIndexID,
+                    p.WarehouseID,
+                    p.MeasurementID,
+                    p.Measurement2ID,
+                    p.Amount,
+                    p.Amount2
+                }).ToList();
+
+                // The shape must stay identical to storedStockRows, since the two lists are
+                // compared by value.
+                var incomingStockRows = tblValueReceipt.tblValueReceiptArticles.Select(p => new
+                {
+                    p.ID,
+                    p.ProductID,
+                    p.ProductIndexID,
+                    p.WarehouseID,
+                    p.MeasurementID,
+                    p.Measurement2ID,
+                    p.Amount,
+                    p.Amount2
+                }).ToList();
 
                 var lstInsertValueReceiptArtilce = new List<tblValueReceiptArticle>();
                 foreach (var item in tblValueReceipt.tblValueReceiptArticles)
@@ -188,6 +231,22 @@
                 }
 
                 #endregion Delete
+
+                #region Compare stock rows
+                // Rows that are new, dropped or different in any compared value. A changed row
+                // appears twice, once with its stored values and once with its incoming values.
+                var changedStockRows = storedStockRows.Except(incomingStockRows)
+                    .Concat(incomingStockRows.Except(storedStockRows))
+                    .ToList();
+
+                // Stored values of the rows that are kept but now point to another product or
+                // product index. These rows are not in whereExp, because their ID is still present.
+                // Example: row A moves from product P to product Q, so P is found here.
+                var replacedStockRows = storedStockRows
+                    .Where(p => incomingStockRows.Any(q => q.ID.Equals(p.ID)
+                        && (q.ProductID != p.ProductID || q.ProductIndexID != p.ProductIndexID)))
+                    .ToList();
+                #endregion
                 #endregion
 
                 #region documented
@@ -248,10 +307,14 @@
                 // errors returned by Document.Update.
                 if (!result.Any())
                 {
-                    // Inventory entries are removed for the deleted articles, identified by
-                    // product and product-index pairs, before the receipt is registered again
-                    // under the ValueReceiptInFreeReturn subsystem type.
-                    Inventory.Delete(tblValueReceipt.ID, whereExp.Select(p => new AuxSubsystemProductSimpleModel(p.ProductID, p.ProductIndexID)).ToList());
+                    // Inventory entries are removed for the deleted articles and for the products
+                    // that kept articles gave up, identified by product and product-index pairs,
+                    // before the receipt is registered again under the ValueReceiptInFreeReturn
+                    // subsystem type.
+                    var removedProducts = whereExp.Select(p => new AuxSubsystemProductSimpleModel(p.ProductID, p.ProductIndexID)).ToList();
+                    removedProducts.AddRange(replacedStockRows.Select(p => new AuxSubsystemProductSimpleModel(p.ProductID, p.ProductIndexID)));
+
+                    Inventory.Delete(tblValueReceipt.ID, removedProducts);
 
                     Inventory.InsertOrUpdate(new BLL.AuxClasses.Warehouse.InventoryModel
                     {
@@ -262,14 +325,28 @@
                     #region Update Woocommerce Inventory
                     if (isWooCommerceChangeInventoryToSite)
                     {
-                        // In the A/B/C example the list is C, A, C, B: inserted, all incoming,
-                        // then deleted products. It is passed on without removing duplicates.
-                        var createProductIds = lstInsertValueReceiptArtilce.Select(p => p.ProductID).ToList();
-                        createProductIds.AddRange(tblValueReceipt.tblValueReceiptArticles.Select(p => p.ProductID));
-                        createProductIds.AddRange(whereExp.Select(p => p.ProductID));
-
-                        var products = ProductService.SelectByIdsSimple(createProductIds);
-                        ImportFromWooCommerce.UpdateProductStockQuantitys(financialYear, products, wooCommerceDefaultWarehouseId);
+                        // A changed header can affect every row, so it forces the full list even
+                        // when the caller asks for the changed products only.
+                        bool isFullSiteUpdate = !isOnlyChangedStockToSite || isStockHeaderChanged;
+
+                        var createProductIds = changedStockRows.Select(p => p.ProductID).Distinct().ToList();
+                        if (isFullSiteUpdate)
+                        {
+                            // In the A/B/C example the list is C, A, C, B: inserted, all incoming,
+                            // then deleted products. Products given up by kept articles come last.
+                            // The list is passed on without removing duplicates.
+                            createProductIds = lstInsertValueReceiptArtilce.Select(p => p.ProductID).ToList();
+                            createProductIds.AddRange(tblValueReceipt.tblValueReceiptArticles.Select(p => p.ProductID));
+                            createProductIds.AddRange(whereExp.Select(p => p.ProductID));
+                            createProductIds.AddRange(replacedStockRows.Select(p => p.ProductID));
+                        }
+
+                        // A limited update that finds no changed product leaves the site alone.
+                        if (isFullSiteUpdate || createProductIds.Count != 0)
+                        {
+                            var products = ProductService.SelectByIdsSimple(createProductIds);
+                            ImportFromWooCommerce.UpdateProductStockQuantitys(financialYear, products, wooCommerceDefaultWarehouseId);
+                        }
                     }
                     #endregion
                 }
